The tunnel test only ever opens one connection, and the echo server behind it accepts a single client and then stops accepting. Nothing checks that `--tcp-tunnel` can carry two connections at the same time without mixing their bytes, or that it keeps serving clients after the first connection closes and still releases every socket. The test's connect and read loops also fail badly: running out of retries ends in a null reference, and an early close spins forever. I want coverage for concurrent and later connections, with failures that say what went wrong.

Today `TcpTunnel` builds everything inline. It starts an echo `TcpListener` on a port the OS picks. A single `Task.Run` accepts exactly one client and copies that client's stream back onto itself. It finds a free host port by binding port 0 and stopping the listener. Then it starts mlaunch with `--tcp-tunnel=<echo port>:<host port>`, polls the active TCP listeners, takes a socket baseline through `/proc`, connects once, sends "ping", reads four bytes back and checks that the socket count returns to the baseline.

That proves the tunnel works for one connection, and nothing more. A tunnel used for debugging or profiling rarely carries a single connection in its lifetime. Clients reconnect, and tools open more than one stream. The test pins down neither case. If the tunnel accepted one client and then stopped listening, or if it shared one device-side stream between two host connections, this file would still pass.

Part of the reason is the echo server. Its task calls `AcceptTcpClientAsync` once, so a second client reaching the echo port sits in the backlog and is never served. To test more than one connection, the echo side has to accept in a loop and serve each client on its own task until the listener stops. When `echo.Stop ()` runs in the `finally`, the pending accept throws. Depending on the runtime, that is a `SocketException` or an `ObjectDisposedException`. The loop catches both and ends quietly. The filter uses `Exception`, so the file needs `using System;`.

The second reason is the connect and read code. The retry loop leaves `client` as null after 100 refused attempts. `using (client)` accepts the null, and `client.GetStream ()` then throws a `NullReferenceException` that hides the real cause. The read loop does `read += stream.Read (...)` until four bytes have arrived. If the tunnel closes the connection early, `Read` returns 0 each time and the loop never ends, so the test hangs. That is tolerable with one hard-coded exchange. Once several connections share the code, it should fail clearly.

I am pulling the repeated pieces into small static helpers next to `Sockets` and `CrashReports`. `StartEcho` starts the listener and runs the accept loop. `FreePort` holds the bind-to-zero trick and keeps its comment. `WaitForListener` holds the 10-second poll. `Connect` retries and returns a client. `Echo` writes a string and reads back exactly that many bytes. `AssertSocketsReleased` holds the wait-then-assert on the socket count.

I considered copying the whole body of `TcpTunnel` into a second test and editing the middle. That would repeat about forty lines of retry, polling and port handling. Any later fix to one copy would quietly miss the other. Helpers keep each test down to what it is about.

In `Connect` the loop is `for (int i = 0; ; i++)` with `catch (SocketException) when (i < 99)`. The first 99 refusals sleep 100 ms and retry, which keeps the old bound of 100 attempts. On the hundredth refusal the filter is false and the `SocketException` itself propagates, so a dead tunnel shows up as "connection refused" instead of a null reference. The loop has no exit except `return` or that throw, so the compiler does not ask for a final return.

`Echo` sizes its buffer from the encoded text, so "again" reads five bytes and "ping" reads four. It asserts `NotEqual (0, n)` on each read, so a premature close fails at once instead of spinning. It then compares the decoded buffer with the text sent. The old comment about short reads moves into `Echo` and now also explains the zero check.

The existing `TcpTunnel` keeps every assertion it had: the "ping" round trip and the socket count back to the baseline after the client is disposed. It just calls the helpers. The one change in behaviour is that its echo server now keeps accepting after the first client. That is harmless there, because it makes only one connection.

The new test, `TcpTunnelConnections`, sits just before `TcpTunnel`. It takes the baseline and opens two clients at once. It sends "ping" on the first, then "pong" on the second, then "again" on the first. It disposes both and asserts the socket count is back at the baseline. It then connects a third client, echoes "later" and asserts the baseline once more.

The interleaving is deliberate. If the tunnel funnelled both host connections into one device stream, "pong" would come back on the wrong socket, or "again" would arrive behind bytes meant for the other client. The equality check in `Echo` would then fail. The third connection pins down that the tunnel keeps listening once its earlier connections have ended.

Take the current code and a second client opened while the first is connected. "ping" on the first client comes back as "ping". "pong" on the second client reaches the echo port, but the echo task has already accepted its only client, so nothing ever writes back. The second client's `Read` blocks forever and the test never finishes. With the accept loop, the second client is served on its own task and `Echo (second, "pong")` reads back exactly the four bytes "pong".

Now take a tunnel that never comes up. The old code tries 100 times, leaves `client` null and throws a `NullReferenceException` from `client.GetStream ()`. The new `Connect` rethrows the last `SocketException` after the same 100 attempts.

`AssertSocketsReleased` keeps the old tolerance: up to five polls of 100 ms while the count is above the baseline, then an exact equality. It runs after both concurrent clients are disposed, so four tunnel-side sockets have to close within that window, as one connection's sockets had to before. I keep the window unchanged rather than widening it, since widening would loosen the existing check. Both calls compare against the same baseline taken before any connection. That baseline still sits after `WaitForListener`, so the tunnel's listening socket is counted in it and not mistaken for a leak.

Both tunnel tests still kill the tunnel and stop the echo listener in `finally`. Stopping the listener is what ends the accept loop, so no accept task outlives its test. Echo tasks whose connections the kill tears down may fault with an `IOException` inside their fire-and-forget task. The single echo task could already do that, and since nothing awaits those tasks, it does not affect the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,82 @@
 		static int Sockets (Process p) => new DirectoryInfo ($"/proc/{p.Id}/fd").GetFileSystemInfos ().Count (v => v.LinkTarget?.StartsWith ("socket:") == true);
 
 		static string CrashReports (Mlaunch m) => m.Path2 ("Library", "MobileDevice", "Devices", "PHONE1", "CrashReports");
+
+		static void StartEcho (TcpListener listener)
+		{
+			listener.Start ();
+			// Echoes every connection it accepts, each on its own task, until the listener is
+			// stopped.
+			Task.Run (async () => {
+				while (true) {
+					TcpClient client;
+					try {
+						client = await listener.AcceptTcpClientAsync ();
+					} catch (Exception e) when (e is SocketException || e is ObjectDisposedException) {
+						return;
+					}
+					_ = Task.Run (async () => {
+						using (client)
+							await client.GetStream ().CopyToAsync (client.GetStream ());
+					});
+				}
+			});
+		}
+
+		static int FreePort ()
+		{
+			var free = new TcpListener (IPAddress.Loopback, 0);
+			free.Start ();
+			// Binding port 0 lets the OS choose a free port; the listener is stopped so the
+			// tunnel can bind that port.
+			var port = ((IPEndPoint) free.LocalEndpoint).Port;
+			free.Stop ();
+			return port;
+		}
+
+		static void WaitForListener (int port)
+		{
+			// Waits up to 10 seconds (100 polls of 100 ms) for the tunnel to listen on the port.
+			for (int i = 0; i < 100 && !IPGlobalProperties.GetIPGlobalProperties ().GetActiveTcpListeners ().Any (v => v.Port == port); i++)
+				Thread.Sleep (100);
+		}
+
+		static TcpClient Connect (int port)
+		{
+			// Retries for up to 10 seconds while the connection is refused; the last refusal is
+			// let through.
+			for (int i = 0; ; i++) {
+				try {
+					return new TcpClient ("127.0.0.1", port);
+				} catch (SocketException) when (i < 99) {
+					Thread.Sleep (100);
+				}
+			}
+		}
+
+		static void Echo (TcpClient client, string text)
+		{
+			var stream = client.GetStream ();
+			var bytes = Encoding.ASCII.GetBytes (text);
+			stream.Write (bytes);
+			var buffer = new byte [bytes.Length];
+			// Read may return fewer bytes than asked, so it loops until every echoed byte has
+			// arrived; a zero-byte read means the connection was closed early.
+			for (int read = 0; read < buffer.Length;) {
+				var n = stream.Read (buffer, read, buffer.Length - read);
+				Assert.NotEqual (0, n);
+				read += n;
+			}
+			Assert.Equal (text, Encoding.ASCII.GetString (buffer));
+		}
+
+		static void AssertSocketsReleased (Process tunnel, int sockets)
+		{
+			// once both ends are done, the tunnel closes both sockets of each connection, without waiting for a GC
+			for (int i = 0; i < 5 && Sockets (tunnel) > sockets; i++)
+				Thread.Sleep (100);
+			Assert.Equal (sockets, Sockets (tunnel));
+		}
 
 		[Fact]
 		public void LogDev ()
@@ -98,53 +175,54 @@
 		}
 
 		[Fact]
-		public void TcpTunnel ()
+		public void TcpTunnelConnections ()
 		{
 			using (var m = Setup ()) {
 				var echo = new TcpListener (IPAddress.Loopback, 0);
-				echo.Start ();
-				Task.Run (async () => {
-					using (var client = await echo.AcceptTcpClientAsync ())
-						await client.GetStream ().CopyToAsync (client.GetStream ());
-				});
-				var free = new TcpListener (IPAddress.Loopback, 0);
-				free.Start ();
-				// Binding port 0 lets the OS choose a free port; the listener is stopped so the
-				// tunnel can bind that port.
-				var hostPort = ((IPEndPoint) free.LocalEndpoint).Port;
-				free.Stop ();
+				StartEcho (echo);
+				var hostPort = FreePort ();
 				using (var tunnel = m.Start (null, $"--tcp-tunnel={((IPEndPoint) echo.LocalEndpoint).Port}:{hostPort}")) {
 					try {
-						// Waits up to 10 seconds (100 polls of 100 ms) for the tunnel to listen on
-						// the host port.
-						for (int i = 0; i < 100 && !IPGlobalProperties.GetIPGlobalProperties ().GetActiveTcpListeners ().Any (v => v.Port == hostPort); i++)
-							Thread.Sleep (100);
+						WaitForListener (hostPort);
+						var sockets = Sockets (tunnel);
+						// Two connections open at once must each get back only their own bytes,
+						// even when their traffic interleaves.
+						using (var first = Connect (hostPort))
+						using (var second = Connect (hostPort)) {
+							Echo (first, "ping");
+							Echo (second, "pong");
+							Echo (first, "again");
+						}
+						AssertSocketsReleased (tunnel, sockets);
+						// The tunnel keeps listening after its connections end, so a later client
+						// is served too and its sockets are released as well.
+						using (var third = Connect (hostPort))
+							Echo (third, "later");
+						AssertSocketsReleased (tunnel, sockets);
+					} finally {
+						tunnel.Kill ();
+						echo.Stop ();
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void TcpTunnel ()
+		{
+			using (var m = Setup ()) {
+				var echo = new TcpListener (IPAddress.Loopback, 0);
+				StartEcho (echo);
+				var hostPort = FreePort ();
+				using (var tunnel = m.Start (null, $"--tcp-tunnel={((IPEndPoint) echo.LocalEndpoint).Port}:{hostPort}")) {
+					try {
+						WaitForListener (hostPort);
 						// Sockets open before any connection, the baseline for the check after the
 						// echo.
 						var sockets = Sockets (tunnel);
-						TcpClient client = null;
-						// Retries for up to 10 seconds while the connection is refused.
-						for (int i = 0; client == null && i < 100; i++) {
-							try {
-								client = new TcpClient ("127.0.0.1", hostPort);
-							} catch (SocketException) {
-								Thread.Sleep (100);
-							}
-						}
-						using (client) {
-							var stream = client.GetStream ();
-							stream.Write (Encoding.ASCII.GetBytes ("ping"));
-							var buffer = new byte [4];
-							// Read may return fewer bytes than asked, so it loops until all four
-							// echoed bytes have arrived.
-							for (int read = 0; read < 4;)
-								read += stream.Read (buffer, read, 4 - read);
-							Assert.Equal ("ping", Encoding.ASCII.GetString (buffer));
-						}
-						// once both ends are done, the tunnel closes both sockets of the connection, without waiting for a GC
-						for (int i = 0; i < 5 && Sockets (tunnel) > sockets; i++)
-							Thread.Sleep (100);
-						Assert.Equal (sockets, Sockets (tunnel));
+						using (var client = Connect (hostPort))
+							Echo (client, "ping");
+						AssertSocketsReleased (tunnel, sockets);
 					} finally {
 						// Killed in finally so a failed assertion does not leave the tunnel
 						// running.
